The escape button's saved "hide menus" choice is only half restored when a scene starts. The top and bottom menus come up hidden, but the touch boxes are not swapped and the game controller still thinks the menus are showing. So after a restart with menus hidden, touches go to the wrong box until the player presses the button twice. The layout also does not follow later changes to the saved option, such as reloaded save data. In that case one press can look like it does nothing. Every path, the button, the first frame and a changed option, should give the same full layout.

This component toggles a hidden-menu mode. When the menus show, the top open panel and the bottom panel are active and the normal touch box is used. When they are hidden, the top close panel is active, the bottom panel is off and the wide touch box is used. Every frame, Update reads the TopMenuHide option from the save data into menyu_hide. So the saved value, not the field, decides what the component believes.

The full layout is only applied in butttonClick. That handler sets the three menu objects, writes TopMenuHide, copies the state into GameController.TopMenuHide, and switches TouchBoxObj and TouchBoxObj_Wide against each other. The first-frame restore in Update only does the first of those steps. When the saved option is 1, it deactivates dispMenyuObj and BottomMenuObj and activates hideMenyuObj, and that is all.

Take a save where TopMenuHide is 1 and load the scene. Under the present code the menus appear hidden, but gCtrl.TopMenuHide is never set to true. The normal touch box keeps whatever state the scene gives it, and the wide one is never switched on. Anything in the controller that reads TopMenuHide, or depends on the wide box, acts as if the menus were showing. The first press then shows the menus, which happens to be right, and only the second press brings the hidden mode back with correct touch boxes.

There is a second gap. Because menyu_hide is re-read every frame but the layout is touched only once, a change to the saved option from elsewhere leaves the two out of step. Say the option drops to 0 while the menus are hidden, for example when save data is reloaded. The next frame sets menyu_hide to false while the hidden layout stays on screen. A press then takes the "not hidden" branch: it hides menus that are already hidden and writes 1 back, so to the player the button does nothing.

The root cause is that the layout for one hidden state is written out inline in two branches of the click handler and partly copied into Update. The copy already drifted. I want one private method that takes the wanted hidden state and applies all of it: the three menu objects, gCtrl.TopMenuHide, and both touch boxes, with their existing null checks. It also records which state it last applied in a new private field. The first-frame restore, the click handler and a new resync check in Update will all go through it. The field's default of false matches the shown layout the scene is assumed to start with.

I am keeping the restore's rule that only a hidden saved state is applied on the first frame. The comment there says the scene's own starting layout is kept when not hidden, and I do not want to force a layout on scenes that set up their touch boxes differently. After the first frame, Update compares menyu_hide with the recorded state and re-applies when they differ. That makes the saved option the single source of truth, as the header comment already claims.

The click handler becomes much shorter. It still plays the decide sound first and still sets MenyuHideButtonTouch on every press. It then flips menyu_hide, writes 1 or 0 to TopMenuHide, and applies the layout. Because the click records the state it applied, the next Update finds the saved value and the recorded state equal and does nothing extra. The button press therefore does not cause a double apply. A caller that wires the button's onClick to butttonClick keeps working, since the name and signature stay the same and the sound still plays before anything else.

One alternative would be to copy the touch-box and controller lines into the restore block. That fixes the first symptom, but it leaves three copies to keep in step and does nothing for later option changes. Another alternative is to re-apply the layout every frame without checking. That would call SetActive on five objects on every frame, and it would also override the scene's own starting layout on the first frame, which the restore comment says must be kept.

There are edge cases to keep in mind. If GameController has not assigned TouchBoxObj or TouchBoxObj_Wide yet on the first frame, the null checks skip them. That is no worse than today, but whether the controller sets them before this Update still has to be checked. The sprite-name check that sets MenyuHideButtonTouch each frame is left alone. With the new code, the TopMenuHide = 1 load gives gCtrl.TopMenuHide true, TouchBoxObj inactive and TouchBoxObj_Wide active on the first frame. A later drop of the option to 0 shows the menus again on the next frame.

A test should load with TopMenuHide set to 1 and check the controller flag and both touch boxes after one frame. It should change the saved option while hidden and check the menus come back. It should also check that one click still emits the decide sound effect and flips TopMenuHide between 0 and 1. The header comment needs a short update to say that Update now follows the option with the whole layout, not just the field.

@@ -2,8 +2,9 @@
  * Toggles a hidden-menu mode that hides the top and bottom menus and swaps which touch box is
  * active, and stores the choice in the save data's TopMenuHide option. Update reads that option
  * again every frame, so the save data, not the field, decides the state, and the click handler
- * writes both. Start has to find the canvases by name before the first Update can apply a saved
- * hidden state.
+ * writes both. Whenever the saved option and the applied layout disagree, Update lays the menus,
+ * the touch boxes and the controller's flag out again. Start has to find the canvases by name
+ * before the first Update can apply a saved hidden state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 	GameObject hideMenyuObj = null;
 	GameObject BottomMenuObj = null;
 	bool restored = false;
+	// The hidden state the menus, touch boxes and controller flag were last laid out for.
+	bool applied_hide = false;
 
 
 
@@ -39,10 +42,11 @@
 			// Only the hidden layout is applied here; when not hidden, the layout the scene starts
 			// with is kept.
 			if(menyu_hide){
-				dispMenyuObj.SetActive (false);
-				hideMenyuObj.SetActive (true);
-				BottomMenuObj.SetActive (false);
+				ApplyMenuLayout (true);
 			}
+		}else if(menyu_hide != applied_hide){
+			// The saved option was changed by something other than this button, so follow it.
+			ApplyMenuLayout (menyu_hide);
 		}
 
 		Button now_btn = GetComponent<Button>();
@@ -57,40 +61,28 @@
 
 	public void butttonClick(){
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySe_OneShot(SoundManager.SE.Decide,1);
-		// Both branches set MenyuHideButtonTouch, then flip the three menu objects and the saved
-		// option together.
-		if (menyu_hide) {
-			SingletonMonoBehaviour<GameController>.Instance.MenyuHideButtonTouch = true;
-			dispMenyuObj.SetActive (true);
-			hideMenyuObj.SetActive (false);
-			BottomMenuObj.SetActive (true);
-			menyu_hide = false;
-			SingletonMonoBehaviour<GameData>.Instance.save_data.Option.TopMenuHide = 0;
-		}else{
-			SingletonMonoBehaviour<GameController>.Instance.MenyuHideButtonTouch = true;
-			dispMenyuObj.SetActive (false);
-			hideMenyuObj.SetActive (true);
-			BottomMenuObj.SetActive (false);
-			menyu_hide = true;
-			SingletonMonoBehaviour<GameData>.Instance.save_data.Option.TopMenuHide = 1;
-		}
+		SingletonMonoBehaviour<GameController>.Instance.MenyuHideButtonTouch = true;
+		// Flip the saved option together with the layout, so the next Update agrees with it.
+		menyu_hide = !menyu_hide;
+		SingletonMonoBehaviour<GameData>.Instance.save_data.Option.TopMenuHide = menyu_hide ? 1 : 0;
+		ApplyMenuLayout (menyu_hide);
+	}
+
+	// Lays out the three menu objects, the controller's TopMenuHide flag and both touch boxes for
+	// one hidden state. The normal touch box is active only while the menus show, and the wide one
+	// only while they are hidden.
+	void ApplyMenuLayout(bool hide){
+		dispMenyuObj.SetActive (!hide);
+		hideMenyuObj.SetActive (hide);
+		BottomMenuObj.SetActive (!hide);
 		GameController gCtrl = SingletonMonoBehaviour<GameController>.Instance;
-		gCtrl.TopMenuHide = menyu_hide;
-		// The normal touch box is active only while the menus show, and the wide one only while
-		// they are hidden.
+		gCtrl.TopMenuHide = hide;
 		if (gCtrl.TouchBoxObj) {
-			if (!menyu_hide) {
-				gCtrl.TouchBoxObj.SetActive (true);
-			} else {
-				gCtrl.TouchBoxObj.SetActive(false);
-			}
+			gCtrl.TouchBoxObj.SetActive (!hide);
 		}
 		if (gCtrl.TouchBoxObj_Wide) {
-			if (!menyu_hide) {
-				gCtrl.TouchBoxObj_Wide.SetActive (false);
-			} else {
-				gCtrl.TouchBoxObj_Wide.SetActive(true);
-			}
+			gCtrl.TouchBoxObj_Wide.SetActive (hide);
 		}
+		applied_hide = hide;
 	}
 }
